When a very long time span is split into its display fields, a field can take one unit too many. A span of 480,000 hours less one tick gives an hour field 480,000 instead of 479,999. The remainder passed to the next field then has the wrong sign, so the smaller fields show zeros instead of the last minutes and seconds. Each field should take only the units the span really contains, for positive and negative spans alike, and pass on the exact remainder. Spans that split correctly today must give the same result.

AssignValue gets its count by calling ToValue, which divides the span's ticks by TicksPerUnit as doubles, and then casting the quotient to long. The cast truncates toward zero, which is the right rule, but it only works if the quotient still lies below the next whole number. A double holds integers exactly up to 2^53, and 2^53 ticks is roughly 10,425 days, a bit over 28 years. TimeSpan reaches far beyond that. Past that point the tick count is already rounded when it becomes a double, and a span just short of a unit boundary can land exactly on it.

Take a field whose unit is an hour, 36,000,000,000 ticks, using ToValue as it stands here, and a span of 480,000 hours less one tick. That is 17,279,999,999,999,999 ticks. Doubles of that size are two ticks apart, and this odd value rounds to 17,280,000,000,000,000. The quotient is exactly 480,000, so the field takes 480,000 hours and leaves minus one tick. A minute field after it would then find nothing to take. The correct split is 479,999 hours with 35,999,999,999 ticks left over, which is 59 minutes, 59 seconds and a fraction.

The remainder has a second, smaller weakness. It is formed through ToTimeSpan, which multiplies the unit by the count as a double and casts the result back to ticks. For a unit of 10,000,000 ticks and a span of exactly 922,337,203,685 seconds, the product rounds down by 128 ticks. The count is right, yet 128 ticks remain where there should be none. With the product taken in long the remainder is zero. I want to fix both, because a correct count with an inexact remainder still breaks the promise made to the next field.

The obvious alternative is to drop ToValue here and use integer division and modulo on the ticks. That would be shorter, but ToValue is virtual and the day field overrides it. Skipping the call would silently disconnect that override from the split, and whatever it does on purpose would be lost. So I keep ToValue as the source of the count and check its answer against the span in whole ticks. I also leave the results of ToValue and ToTimeSpan alone: fractional values are legitimate for them, and the decimal field calls ToValue in its own AssignValue.

The check is a sign test. If a positive span leaves a negative remainder, or a negative span leaves a positive one, the count has gone past the span and moves one unit toward zero. One step is enough, since the rounding error is a tiny fraction of any unit of a second or more. The same hour example negated gives minus 480,000 and plus one tick today; it becomes minus 479,999 with minus 35,999,999,999 ticks left. A count of zero leaves the whole span as remainder, with its own sign, so nothing moves.

I deliberately correct only a count that is too large. A count smaller than the span allows could be something an override intends, and raising it would change that result. For the quotient in ToValue, the rounding that matters is the one that reaches the next whole number, and that is the case the sign test catches.

Ordinary spans should not change. Below 2^53 ticks the tick count and the product are exact as doubles, and one tick short of a boundary is still distinguishable in the quotient, so the count and remainder agree with what the field gives now. The long product stays within range for units of a second upward, because the count comes from a span that already fits in a long. I keep adding the opposite of the taken units, so the comment about adding back 2 h for a negative span remains true.

A test should pin the hour example in both signs, checking count and remainder together, and the 922,337,203,685 second span with a zero remainder. It should also cover 2 h 30 min and its negative, a span of exactly 480,000 hours, which must still count 480,000, and a zero span. The day field deserves the same boundary check through its own override; its quotient is probably subject to the same rounding, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a shared base for numeric time span fields, such as days or hours, that each hold one unit
  * of a span. AssignValue takes this field's whole units out of the span passed by reference and
- * leaves the remainder for the next field. Text shows the stored count padded to Digits, or prompt
- * characters when no value is stored. Subclasses only provide TicksPerUnit.
+ * leaves the remainder for the next field. The count never exceeds the units the span holds, and the
+ * remainder is exact to the tick, however long the span is. Text shows the stored count padded to
+ * Digits, or prompt characters when no value is stored. Subclasses only have to provide TicksPerUnit.
  */
 namespace GrapeCity.Win.Views
 {
@@ -104,6 +105,11 @@
 			return System.TimeSpan.FromTicks((long)(this.TicksPerUnit * value));
 		}
 
+		/// <summary>
+		/// Gives the span in units of this field, including the fraction. Above 2^53 ticks the
+		/// result is rounded, so a span just short of a whole unit may give that whole unit. Use
+		/// ToWholeUnits where the number of complete units matters.
+		/// </summary>
 		internal virtual double ToValue(System.TimeSpan timeSpan)
 		{
 			return timeSpan.Ticks / (double)this.TicksPerUnit;
@@ -127,13 +133,13 @@
 			if (value != null)
 			{
 				System.TimeSpan ts = (System.TimeSpan)value;
-				double current = ToValue(ts);
-				long currentValue = (long)current;
+				long currentValue = this.ToWholeUnits(ts);
 				if (currentValue != 0)
 				{
 					// A negative span is truncated toward zero. For example, −2.5 h gives −2;
 					// adding back 2 h leaves −30 min, and the stored value is 2.
-					value = ts.Add((-this.ToTimeSpan((long)currentValue)));
+					// The product is taken in long, because a double cannot hold every tick count.
+					value = ts.Add(System.TimeSpan.FromTicks(-currentValue * this.TicksPerUnit));
 				}
 				// Only the size of the count is stored; the sign is shown separately by the sign
 				// field.
@@ -143,6 +149,28 @@
 			{
 				this.Value = null;
 			}
+		}
+
+		/// <summary>
+		/// Counts the complete units in the span, truncated toward zero. The count comes from
+		/// ToValue, so overrides still apply, and is then checked in whole ticks.
+		/// </summary>
+		private long ToWholeUnits(System.TimeSpan timeSpan)
+		{
+			long count = (long)this.ToValue(timeSpan);
+			long remainder = timeSpan.Ticks - (count * this.TicksPerUnit);
+			// A remainder with the opposite sign means that ToValue was rounded up to a unit the
+			// span does not fully contain. For example, 480000 h less one tick gives 480000; the
+			// count goes back to 479999.
+			if (timeSpan.Ticks > 0 && remainder < 0)
+			{
+				count--;
+			}
+			else if (timeSpan.Ticks < 0 && remainder > 0)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		#endregion Methods
